An import mapping that reads from a stored procedure needs each parameter mapped to a source column written as table⇒column. Today the mapping model only reveals a badly written source column by throwing when the lookup values are built, and a blank one is passed over in silence. While a mapping is being edited, the wizard should be able to ask the model which parameters are still unmapped or wrongly written, and get one readable text for each, in parameter order, without an exception. Existing results, the existing exception text and saved mappings must stay as they are.

The rules for a stored-procedure parameter already stand in this model, but only inside the code that builds lookup selection values. A parameter gets a key made of "_CustomCommand_" and its name, its mapping names a source column, and that column has to split on "⇒" into exactly two parts. Nobody outside can ask whether those rules are met. The only signal is the exception, and it arrives while the values are being built, which is late for someone still filling in a wizard page.

The two ways a parameter can be incomplete are also treated very differently. A source column that is null, empty or only whitespace fails the if condition, so no value is built for it and nothing is said. A column that is filled in but lacks a table part throws. The first case is arguably worse, because the procedure then probably runs without a value the user believes is set. I want both reported the same way, before anything runs.

So I add one public method, GetParameterProblems, which returns a list of texts. An empty list means there is nothing to fix. I prefer texts over a single true or false because a user with five parameters needs to know which one is wrong, and the existing exception message already sets the pattern: it names the field and quotes the column. For a column without a proper separator the list carries exactly that message; for a missing column it says that the named field has no source column mapped.

Take a parameter CustomerID whose mapping has the source column "CustomerID". Under the present lines the split gives one part, so once that mapping is reached the exception says "Integration lookup field (CustomerID) does not contain column/table separator:⇒ Column name: CustomerID". Under the new lines that throw is still there with the same text, and GetParameterProblems returns a list holding that same sentence without throwing. With "Orders⇒CustomerID" the split gives "Orders" and "CustomerID", and the parameter adds nothing to the list.

Now take the same parameter with the source column "  ". The present condition trims it to an empty string and skips the block, so no trace is left. The new method adds "Integration lookup field (CustomerID) has no source column mapped." The same text appears when no mapping has the destination "_CustomCommand_CustomerID", when that mapping has no Source object, and when the model has no template at all. From the user's side these are one situation: the parameter is not mapped yet.

One alternative is to have the caller build the selection values and catch the exception. That reports only the first bad parameter, never mentions the blank ones, and uses an exception for an ordinary state of a half-finished form. Another is to make the building code throw for blanks as well, but that changes what an existing mapping does, and a parameter may be left blank on purpose. A separate question that the caller may ask leaves that decision with the caller.

I make it a method and not a property for a concrete reason. The wizard creates an XmlSerializer for ImportMappingModel, and that serializer writes public list properties even when they have only a getter. A list property here would therefore put problem texts into the XML. A method stays out of it. The two shared strings become private constants, which are not instance fields, so they add nothing to the state that serialization copies.

The rules must not exist twice, or the check and the building code will drift apart. I move the blank test, the split and the message text into small private helpers, and the existing block calls them. HasSourceColumn takes the string and not the mapping object on purpose: the existing block still reads SourceColumnName from customMapping itself, so a null there fails just as it does now. The key prefix also becomes a constant, used both where the field name is composed and where the new method searches for the mapping.

One point still has to be checked. The existing block finds its mapping by comparing DestinationPath with IntegrationKey, while my method compares it with the prefixed parameter name. That name is what the present code tests IntegrationKey against when it looks for a duplicate, so it is the intended key, but I should confirm that the wizard stores it as the destination of a parameter mapping. I leave the matching in the existing block alone, since changing it would change which values are built.

A few edge cases follow from the data. A procedure text may probably list the same parameter more than once; the names go through a HashSet, so each one is reported once, at its first position. If several mappings share one destination, only the first counts, which agrees with the FirstOrDefault in the present code. A column such as "⇒CustomerID" yields one part, because empty entries are dropped, and is reported as lacking the separator form. "A⇒B⇒C" yields three and is reported too, with the same slightly imprecise wording the exception uses.

A data source that is null or of another type than Stored_Procedure gives an empty list, because there are no parameters to map. The method reads ParameterizedStrings.Parameters directly, as the present loop does over the same collection, so it relies on that object being there for a stored-procedure source. I keep that assumption and do not invent a meaning for its absence. No existing caller has to change; the wizard page can call the method when it is ready to show the texts. The comments at the top of the file and on Mapping gain a mention, since the method reads the same template.

A test should pin down the list for one procedure with four parameters: one mapped to "Orders⇒CustomerID", one to "CustomerID", one to whitespace and one without any mapping. It should expect three texts in parameter order, with the second parameter's text equal to the exception message. Further cases are a repeated parameter name, a null Mapping, a source that is not a stored procedure, and an XML round trip showing that no new element appears.

@@ -4,7 +4,8 @@
  * database and simple-file settings. The constructor creates empty objects for the template, data
  * source, provider source and simple-file format, and a new GUID string for UniqueID; MappingName
  * stays null. The private SelectionCriteria property turns stored-procedure parameters whose
- * mappings name a source column as table⇒column into lookup selection values.
+ * mappings name a source column as table⇒column into lookup selection values. GetParameterProblems
+ * lists the stored-procedure parameters whose mapping is missing or not written in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private ProviderSource _ProviderSource;
         private DataSourceAndRelationships _DataSourceRelationships;
 
+        // A stored-procedure parameter is mapped under this prefix followed by its name
+        private const string ParameterKeyPrefix = "_CustomCommand_";
+        // Stands between table and column in the source column name of a parameter mapping
+        private const string SourceSeparator = "⇒";
+
 
         /// <summary>
         /// Each instance gets its own GUID string in the constructor, independent of DatabaseID, so
@@ -78,7 +84,7 @@
                     // AdditionalField whose Description is the parameter name.
                     foreach(string paramName in DataSourceRelationships.ParameterizedStrings.Parameters )
                     {
-                        string fullFieldName = "_CustomCommand_" + paramName;
+                        string fullFieldName = ParameterKeyPrefix + paramName;
                         // see if it already exists
                         if (integrationFields.Count((k) => k.IntegrationKey == fullFieldName) < 1)
                         {
@@ -101,12 +107,12 @@
                         TranslationMapping customMapping = _Mapping.ImportMappings.FirstOrDefault((k) => k.DestinationPath == map.IntegrationKey).Source;
                         // A null, empty or whitespace-only source column counts as unmapped and
                         // adds nothing.
-                        if (customMapping.SourceColumnName != null && customMapping.SourceColumnName.Trim() != "")
+                        if (HasSourceColumn(customMapping.SourceColumnName))
                         {
                             // mapping is set
                             // split column source name and load selectionvalue
-                            string[] splits = customMapping.SourceColumnName.Split(new string[] { "⇒" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (splits.Length != 2) throw new Exception("Integration lookup field (" + map.Description + ") does not contain column/table separator:⇒ Column name: " + customMapping.SourceColumnName);
+                            string[] splits = SplitSourceColumn(customMapping.SourceColumnName);
+                            if (splits.Length != 2) throw new Exception(DescribeMissingSeparator(map.Description, customMapping.SourceColumnName));
 
                             // load selection value
                             PriraVik.Client.Infrastructure.DataSource.SelectionValue sel = new PriraVik.Client.Infrastructure.DataSource.SelectionValue();
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// A plain get/set with no change notification; assigning it replaces the template that
-        /// SelectionCriteria reads.
+        /// SelectionCriteria and GetParameterProblems read.
         /// </summary>
         public ImportTemplate Mapping { get { return _Mapping; } set { _Mapping = value; } }
         public string MappingName { get { return _MappingName; } set { _MappingName = value; } }
@@ -137,6 +143,59 @@
         public string Description { get { return _Description; } set { _Description = value; } }
         public DateTime? ModifyDate { get { return _ModifyDate; } set { _ModifyDate = value; } }
         public int? DatabaseID { get { return _DatabaseID; } set { _DatabaseID = value; } }
+
+        /// <summary>
+        /// Returns one text for each stored-procedure parameter that has no source column, or whose
+        /// source column is not written as table⇒column, in the order of the parameters. The list is
+        /// empty when nothing is left to map or the data source is not a stored procedure.
+        /// </summary>
+        public List<string> GetParameterProblems()
+        {
+            // A method and not a property, so that XML serialization does not write the list.
+            List<string> problems = new List<string>();
+            if (_DataSourceRelationships == null || _DataSourceRelationships.Type != LookupType.Stored_Procedure) return problems;
+
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (string paramName in _DataSourceRelationships.ParameterizedStrings.Parameters)
+            {
+                // a repeated parameter is reported once
+                if (!checkedNames.Add(paramName)) continue;
+
+                string sourceColumn = FindParameterSourceColumn(paramName);
+                if (!HasSourceColumn(sourceColumn))
+                    problems.Add("Integration lookup field (" + paramName + ") has no source column mapped.");
+                else if (SplitSourceColumn(sourceColumn).Length != 2)
+                    problems.Add(DescribeMissingSeparator(paramName, sourceColumn));
+            }
+
+            return problems;
+        }
+
+        // Source column of the first mapping for the parameter, or null when there is none.
+        private string FindParameterSourceColumn(string paramName)
+        {
+            if (_Mapping == null || _Mapping.ImportMappings == null) return null;
+
+            string destination = ParameterKeyPrefix + paramName;
+            TranslationMapping source = _Mapping.ImportMappings.Where((k) => k.DestinationPath == destination).Select((k) => k.Source).FirstOrDefault();
+            return source == null ? null : source.SourceColumnName;
+        }
+
+        private static bool HasSourceColumn(string sourceColumn)
+        {
+            return sourceColumn != null && sourceColumn.Trim() != "";
+        }
+
+        // Gives table and column, in that order, when the name is well formed.
+        private static string[] SplitSourceColumn(string sourceColumn)
+        {
+            return sourceColumn.Split(new string[] { SourceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string DescribeMissingSeparator(string fieldName, string sourceColumn)
+        {
+            return "Integration lookup field (" + fieldName + ") does not contain column/table separator:" + SourceSeparator + " Column name: " + sourceColumn;
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
